The configure panel for order templates can refuse to apply without saying why. Both apply commands just stay unavailable when nothing is checked, or when a checked account, symbol or quantity type has no value. The worst case follows loading a template whose saved account or symbol is no longer listed: the box is checked, the choice is empty, and the missing entry is never named. The panel should offer a readable explanation it can display, covering every reason at once, naming the missing saved entry, and staying current as settings change. When applying is allowed must not change.

Today the whole decision about applying sits in one boolean expression in CanApply. It needs at least one checked setting, an account if the account box is checked, a symbol if the symbol box is checked, and a quantity type other than None if quantity is checked. The header says both apply commands share that method, so when it returns false neither can run. All the user learns is that the answer is no; which of the four conditions failed is lost the moment the expression is evaluated.

The case that bothers me most is loading a saved template. The account is looked up by AccountId and the symbol by ItemCode, and a lookup that finds nothing gives null, while the comment there notes that the check flag is still restored. The panel then shows a checked box beside an empty choice. The saved id was in hand during the lookup, but nothing keeps it, so later there is no way to say which account the template meant.

Take a template saved with account id "A7", the account box checked and the other boxes unchecked, loaded where "A7" is not among the accounts. Under the present lines SelectedAccount becomes null, the flag is true, and CanApply returns false with no further information. Under the new lines CanApply is still false, but ApplyProblems reads "Account A7 saved with the template is not in the list. Choose another account." Once the user picks a listed account, the text becomes empty and CanApply becomes true.

A second example needs no template. With only quantity checked and the type at None, CanApply gives false now and gives false afterwards, and the text says "Choose a quantity type." If the account box is also checked with no account chosen and none remembered from a template, the text has two lines, with "Choose an account." first. I want every reason shown together, because revealing them one at a time would have the user fix one thing only to meet the next.

The obvious shortcut is to leave the boolean expression alone and write the explanation beside it. I don't want that: two copies of the same conditions will drift, and then the button and the text contradict each other. So the conditions move into GetApplyProblems, which yields one sentence per failed condition, and CanApply simply asks whether there are any. Each yield is the negation of one clause in the old conjunction, so the truth table is unchanged. Because the method is an iterator, Any stops at the first reason, which keeps the command query cheap.

Order type and quantity amount never blocked applying before, and they must not start to. An order type that is checked alone still passes, and so does an amount of 0 with a proper quantity type. That is why SelectedOrderType and SelectedQuantity keep their setters exactly as they are: neither can alter the explanation. It would be tempting to add a complaint about a zero amount while writing these sentences, but that would be a new rule about what may be applied, which nobody is asking for here.

For the missing entry I keep the saved id and symbol code as text in two fields, noted just before the lookups. The order matters. The SelectedAccount setter forgets the remembered id when it receives a real account, so a successful lookup clears it immediately, and a failed one passes null and leaves it in place. The symbol works the same way. Every load that carries settings overwrites both fields first, so a name from an earlier template cannot linger into the next one.

Forgetting on any assignment, null included, would look simpler, but it would wipe the id in precisely the case that needs it, since the failed lookup itself assigns null. A bound list control may also write null back when its selection goes empty, and that should not erase the explanation either. After a real choice the remembered entry is gone for good, so clearing the choice later gives the plain "Choose an account." That seems right, because by then the template's account is no longer what the user is dealing with.

A template may also have been saved with the box checked and no account chosen at all. Then there is no id to name, and a sentence about an account with a blank name would be nonsense. An empty remembered text therefore falls back to the plain request. I convert with Convert.ToString, so the fields hold text whatever type the saved values have. The box being unchecked matters too: a missing account behind an unchecked box yields nothing, since it does not block applying.

The text is only useful if a binding hears about it. The setters for the four flags, the account, the symbol and the quantity type now raise PropertyChanged for their own name and then for ApplyProblems, through one small helper. Listeners therefore get an extra event from those setters; code that filters by property name is unaffected, though anything counting events would notice. During a load the text can pass through intermediate values, but each later flag setter announces it again, so the last announcement describes the restored panel.

The constructor keeps its parameters, so the program's composition code, which builds this view model from accounts, symbols, an orders provider and a configurator, carries on as it is. I leave IOrderConfigureViewModel alone, since extending an interface would oblige any other implementer to follow. A binding resolves against the actual object, so the property is probably reachable from the panel's view without it. The view still has to show the text somewhere, and that is a separate piece of work.

Tests should pin the agreement first: for combinations of flags and values, the commands can run exactly when ApplyProblems is empty. Then come the load cases: an unlisted id is named, a listed id leaves no trace, an empty id gives the plain request, and a second load replaces the first one's name. One more test should choose an account after a failed load, clear it, and expect "Choose an account." Finally, a listener should receive ApplyProblems after SelectedQuantityType changes and not after SelectedQuantity does.

@@ -3,7 +3,8 @@
  * command and the apply-to-selected command share CanApply. Each collects its orders only when it
  * runs, then passes them to the configurator with a fresh snapshot of the panel's settings.
  * LoadSerializedConfigureView restores the panel from a saved template. Every setter raises
- * PropertyChanged, even when the value is unchanged.
+ * PropertyChanged, even when the value is unchanged. ApplyProblems says in words why the apply
+ * commands cannot run; the setters it depends on raise PropertyChanged for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private OrderType selectedOrderType;
         private double selectedQuantity;
         private TemplateQuantityType selectedQuantityType;
+        /// <summary>
+        /// The account id and symbol code of the last loaded template, kept only while the entry was
+        /// not found and no other one has been chosen.
+        /// </summary>
+        private string unlistedAccountId, unlistedSymbolCode;
 
         public OrderConfigureViewModel(IEnumerable<Account> accounts, IEnumerable<Symbol> symbols,
             ITemplateOrdersProvider ordersProvider, ITemplateOrdersConfigurator configurator)
@@ -77,15 +83,37 @@
         public ICommand ApplyToAll { get; set; }
         public ICommand ApplyToSelectedCommand { get; set; }
 
-        public bool IsAccountSelected { get { return isAccountSelected; } set { isAccountSelected = value; OnPropertyChanged("IsAccountSelected"); } }
-        public bool IsSymbolSelected { get { return isSymbolSelected; } set { isSymbolSelected = value; OnPropertyChanged("IsSymbolSelected"); } }
-        public bool IsOrderTypeSelected { get { return isOrderTypeSelected; } set { isOrderTypeSelected = value; OnPropertyChanged("IsOrderTypeSelected"); } }
-        public bool IsQuantitySelected { get { return isQuantitySelected; } set { isQuantitySelected = value; OnPropertyChanged("IsQuantitySelected"); } }
-        public Account SelectedAccount { get { return selectedAccount; } set { selectedAccount = value; OnPropertyChanged("SelectedAccount"); } }
-        public Symbol SelectedSymbol { get { return selectedSymbol; } set { selectedSymbol = value; OnPropertyChanged("SelectedSymbol"); } }
+        public bool IsAccountSelected { get { return isAccountSelected; } set { isAccountSelected = value; OnApplyConditionChanged("IsAccountSelected"); } }
+        public bool IsSymbolSelected { get { return isSymbolSelected; } set { isSymbolSelected = value; OnApplyConditionChanged("IsSymbolSelected"); } }
+        public bool IsOrderTypeSelected { get { return isOrderTypeSelected; } set { isOrderTypeSelected = value; OnApplyConditionChanged("IsOrderTypeSelected"); } }
+        public bool IsQuantitySelected { get { return isQuantitySelected; } set { isQuantitySelected = value; OnApplyConditionChanged("IsQuantitySelected"); } }
+        public Account SelectedAccount
+        {
+            get { return selectedAccount; }
+            set
+            {
+                selectedAccount = value;
+                // Null keeps the noted id, because a failed lookup on load assigns null.
+                if (value != null) unlistedAccountId = null;
+                OnApplyConditionChanged("SelectedAccount");
+            }
+        }
+        public Symbol SelectedSymbol
+        {
+            get { return selectedSymbol; }
+            set
+            {
+                selectedSymbol = value;
+                if (value != null) unlistedSymbolCode = null;
+                OnApplyConditionChanged("SelectedSymbol");
+            }
+        }
         public OrderType SelectedOrderType { get { return selectedOrderType; } set { selectedOrderType = value; OnPropertyChanged("SelectedOrderType"); } }
         public double SelectedQuantity { get { return selectedQuantity; } set { selectedQuantity = value; OnPropertyChanged("SelectedQuantity"); } }
-        public TemplateQuantityType SelectedQuantityType { get { return selectedQuantityType; } set { selectedQuantityType = value; OnPropertyChanged("SelectedQuantityType"); } }
+        public TemplateQuantityType SelectedQuantityType { get { return selectedQuantityType; } set { selectedQuantityType = value; OnApplyConditionChanged("SelectedQuantityType"); } }
+
+        /// <summary>Why the apply commands cannot run, one line per reason; empty when they can.</summary>
+        public string ApplyProblems { get { return string.Join(Environment.NewLine, GetApplyProblems()); } }
 
         /// <summary>Each checked setting must have a value to apply.</summary>
         private bool CanApply()
@@ -94,10 +122,27 @@
             // With account checked but no account chosen, the result is false. With nothing
             // checked, the result is false. Order type and quantity amount are never checked for a
             // value, so an amount of 0 passes.
-            return (IsAccountSelected || IsSymbolSelected || IsOrderTypeSelected || IsQuantitySelected)
-                && (!IsAccountSelected || SelectedAccount != null)
-                && (!IsSymbolSelected || SelectedSymbol != null)
-                && (!IsQuantitySelected || SelectedQuantityType != TemplateQuantityType.None);
+            return !GetApplyProblems().Any();
+        }
+
+        /// <summary>
+        /// The single source for CanApply and ApplyProblems, so the buttons and the text always
+        /// agree.
+        /// </summary>
+        private IEnumerable<string> GetApplyProblems()
+        {
+            if (!IsAccountSelected && !IsSymbolSelected && !IsOrderTypeSelected && !IsQuantitySelected)
+                yield return "Check at least one setting to apply.";
+            if (IsAccountSelected && SelectedAccount == null)
+                yield return string.IsNullOrEmpty(unlistedAccountId)
+                    ? "Choose an account."
+                    : string.Format("Account {0} saved with the template is not in the list. Choose another account.", unlistedAccountId);
+            if (IsSymbolSelected && SelectedSymbol == null)
+                yield return string.IsNullOrEmpty(unlistedSymbolCode)
+                    ? "Choose a symbol."
+                    : string.Format("Symbol {0} saved with the template is not in the list. Choose another symbol.", unlistedSymbolCode);
+            if (IsQuantitySelected && SelectedQuantityType == TemplateQuantityType.None)
+                yield return "Choose a quantity type.";
         }
 
         /// <summary>
@@ -128,7 +173,10 @@
             if (configureOrderInfo == null) return;
             // Accounts are matched by id and symbols by item code. An entry that no longer exists
             // gives null, while its check flag is still restored below. This leaves CanApply false
-            // until the user picks a new one.
+            // until the user picks a new one. The saved id and code are noted first, so that
+            // ApplyProblems can name them; the setters drop them again when the entry is found.
+            unlistedAccountId = Convert.ToString(configureOrderInfo.AccountId);
+            unlistedSymbolCode = Convert.ToString(configureOrderInfo.Symbol);
             SelectedAccount = Accounts.FirstOrDefault(a => a.AccountId == configureOrderInfo.AccountId);
             SelectedSymbol = Symbols.FirstOrDefault(s => s.ItemCode == configureOrderInfo.Symbol);
             SelectedOrderType = configureOrderInfo.OrderType;
@@ -142,6 +190,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>For the settings that decide whether the panel can be applied.</summary>
+        private void OnApplyConditionChanged(string name)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged("ApplyProblems");
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
